The buttons on the level's pop-up screens cannot be tapped. The pause menu (resume, retry, levels, options, shop), its confirm box (yes, no), the game over screen and the score screen all build their buttons with the plain button helper. Those buttons stay off the GUI layer, which is the only layer the HUD's event camera listens to. They also all sit at the screen's centre with the same collider, stacked on one another. The HUD buttons, the tutorial popups and the mission screen already work. These screens should too: each button tappable, in its own spot.

The level has one event camera for its GUI, the HUD's UICamera, and its receiver mask is 1 << GuiLayer. The comment inside Touchable states the consequence: events come in only on layer 8, mask 256, and a button off that layer gets no taps through that camera. Touchable exists to handle this. It calls Button, sets the result's layer to GuiLayer, places it at the given local position and sizes its BoxCollider. The HUD's Reload and Pause buttons use it, as do the tutorial popups' close targets and the mission screen's fakeButton. The later screens do not.

ConfirmBox, PauseMenu, GameOverScreen and ScoreScreen call Button directly. Touchable sets the layer, position and collider size itself after calling Button, which suggests Button leaves all three alone. So these buttons probably stay on the default layer and at local position zero, each with the same default box.

That is two faults. Off layer 8, the HUD camera ignores them, so a tap on Score-Next or GameOver-Retry reaches nothing. Even if they were on the right layer, the four score buttons would be one collider stacked four deep at the centre of the screen. Which of nextRound, retry, goToShop or goToMainMenu a tap triggered would depend on raycast order, not on where the player pressed.

The file's own tool is the right fix: build every button on these screens with Touchable instead of Button. Touchable takes the same parent, name, target, function and sprite, and it returns the same GameObject that Button returned. Anything read off the result still works. PauseMenu takes GetComponent<UIButtonMessage>() of the resume button, and ConfirmBox puts the yes and no labels under the returned objects. The targets stay exactly as they are. The resume button and the confirm buttons keep a null target for the menu to fill in, and the rest keep their screen's root. The only differences are the layer, a position and a collider size.

I considered two other approaches. One is to widen the HUD camera's eventReceiverMask so it also hears the default layer. That would make the HUD camera react to every collider in the level on layer 0, including the mobs' damage boxes and the crates, and would undo the point of having a GUI layer. The other is to set the layer on each Button result inline. That repeats Touchable's three lines of setup at fifteen call sites and still leaves the positions to be chosen.

Touchable needs a position and a size, so these screens now need a layout, and I want it written down rather than scattered as fifteen hand-typed vectors. Next to FullScreen I will add one collider size for screen buttons, 3 by 1.5 with the same 0.1 depth as FullScreen. I will also add a small helper that returns the spot of button i in a centred row of count buttons, 4 units apart at a given height. The x is (i - (count - 1) / 2) * 4. For a row of four that gives -6, -2, 2 and 6. For a row of two it gives -2 and 2. With 3-wide boxes 4 apart, neighbours keep a gap of 1, so no two buttons in a row overlap.

With the current code, Score-Next, Score-Retry, Score-Shop and Score-Levels all probably sit at (0, 0, 0) with the same box on the default layer, and the HUD camera hears none of them. With the change they sit at (-6, -6, 0), (-2, -6, 0), (2, -6, 0) and (6, -6, 0), each 3 by 1.5 on layer 8. Score-Next covers x from -7.5 to -4.5 and y from -6.75 to -5.25, and Score-Retry starts at x -3.5. The game over screen gets the same bottom row, at height -6, for retry, levels, shop and next.

The pause menu has five buttons of its own and a confirm box that appears over it, so its layout needs more care. Resume stands alone at (0, -3, 0), covering y from -3.75 to -2.25. Retry, levels, options and shop form a row of four at height -7. The confirm box puts yes and no in a row of two at height -1, which is x -2 and 2. Yes then spans x -3.5 to -0.5 and y -1.75 to -0.25, and no mirrors it, so neither overlaps resume. A tap on confirm can never land on resume instead, even if the pause menu stays up behind the box.

These screens are probably instantiated at the origin, as the HUD is. The HUD's own buttons are therefore at the same scale: reload at (8, -4) and pause at (-8, 5), each 1 by 1. The nearest new button to reload is the rightmost of a bottom row, at (6, -6) or (6, -7), whose box ends at x 7.5, where reload's begins. Its y range also lies below reload's, which ends at -4.5. So the new rows do not cover the HUD's buttons. All the new spots lie well inside the 40 by 30 area FullScreen describes.

The comments need to follow the code. Touchable's summary now says that every button on the level's screens is built through it, and why a plain Button is not enough. Its inner comment adds the second fault: buttons left on one spot with one box cover each other. The ConfirmBox summary gains a sentence about where its row sits relative to resume. The PauseMenu comment about targets stays true and gets a note that those buttons form the bottom row. The GameOver and Score comments describe the row while keeping what they said about targets.

Nothing outside these four screens changes. The HUD's Touchable calls, the tutorial popups, the mission screen and Button itself stay as they are, and so do names, targets, functions and sprites. Anything that finds these buttons by name or sends their messages directly gets the same objects as before. The settings panel comes from the menus' builder and has its own story, so it is not part of this.

There is one thing I cannot settle from these screens. The HUD's camera is said to be switched off by the pause. If that is the camera that hears layer 8, the pause menu also needs some event camera listening while it is open. That still has to be checked in the HUD's own code. Putting the pause and confirm buttons on the right layer, in separate places, is needed in any case, and it is what this change does.

A test should load a level, instantiate each of the four prefabs at the origin, and check three things. Every UIButtonMessage under them is on layer 8. No two of their colliders on the same screen overlap, and the confirm box's yes and no do not overlap the pause menu's resume. The Score-Next collider centre is at (-6, -6). It should also check that PauseMenu's buttonMessage is still the Resume object's UIButtonMessage, so the returned object is shown unchanged.

@@ -531,12 +531,17 @@
 
 	// ---------------------------------------------------------------- GUI
 
-	/// <summary>A button tapped through the HUD's UI camera: a collider on the GUI layer.</summary>
+	/// <summary>
+	/// A button tapped through the HUD's UI camera: a collider on the GUI layer. Every button of the
+	/// level's screens is made here, since a plain Button stays off that layer and at its parent's
+	/// centre.
+	/// </summary>
 	static GameObject Touchable(GameObject parent, string name, GameObject target, string function, Vector3 at, Vector3 size, string sprite = null)
 	{
 		GameObject b = Button(parent, name, target, function, sprite);
 		// The HUD's UICamera receives events only on layer 8, mask 1 << 8 = 256. A button off this
-		// layer gets no taps through it.
+		// layer gets no taps through it, and buttons left on one spot with one box cover each
+		// other, so each button gets its own place and size.
 		b.layer = GuiLayer;
 		b.transform.localPosition = at;
 		b.GetComponent<BoxCollider>().size = size;
@@ -547,6 +552,18 @@
 	/// A 40 by 30 collider size, used by close targets centred on their popup.
 	/// </summary>
 	static readonly Vector3 FullScreen = new Vector3(40, 30, 0.1f);
+
+	/// <summary>
+	/// The collider size of a screen's buttons: 3 by 1.5, so buttons 4 apart in a row leave a gap
+	/// of 1 between them.
+	/// </summary>
+	static readonly Vector3 ScreenButton = new Vector3(3, 1.5f, 0.1f);
+
+	/// <summary>
+	/// Where button i of a row of count buttons goes: centred, 4 units apart, at height y. A row of
+	/// four sits at x -6, -2, 2 and 6; a row of two at -2 and 2.
+	/// </summary>
+	static Vector3 Row(int i, int count, float y) { return new Vector3((i - (count - 1) / 2f) * 4f, y, 0); }
 
 	static void Tutorials()
 	{
@@ -678,12 +695,15 @@
 		});
 	}
 
-	/// <summary>The confirm box of the pause menu: its buttons' target is set by the menu.</summary>
+	/// <summary>
+	/// The confirm box of the pause menu: its buttons' target is set by the menu. Its two buttons
+	/// sit side by side at height -1, clear of the pause menu's resume button below them.
+	/// </summary>
 	static GameObject ConfirmBox()
 	{
 		return Prefab("[GUI]ConfirmBox", c =>
 		{
-			GameObject yes = Button(c, "Confirm-Yes", null, "confirm"), no = Button(c, "Confirm-No", null, "cancel");
+			GameObject yes = Touchable(c, "Confirm-Yes", null, "confirm", Row(0, 2, -1), ScreenButton), no = Touchable(c, "Confirm-No", null, "cancel", Row(1, 2, -1), ScreenButton);
 			c.Add<ConfirmBoxGUI>(b => { b.titleLabel = Label(c, "Confirm-Title"); b.yesLabel = Label(yes, "Confirm-Yes-Label"); b.noLabel = Label(no, "Confirm-No-Label"); });
 		});
 	}
@@ -715,14 +735,15 @@
 			m.stars = Stars(p, "Pause-Star", "[TEX]-[GUI]-Star");
 			m.failedStars = Stars(p, "Pause-StarFailed", "[TEX]-[GUI]-StarFailed");
 			m.objectivesLabels = Objectives(p, "Pause-Objective");
-			m.buttonMessage = Button(p, "Resume", null, "pauseGame", "[TEX]-[GUI]-PlayButton").GetComponent<UIButtonMessage>();
+			// The resume button stands alone below the centre, under the confirm box's row.
+			m.buttonMessage = Touchable(p, "Resume", null, "pauseGame", new Vector3(0, -3, 0), ScreenButton, "[TEX]-[GUI]-PlayButton").GetComponent<UIButtonMessage>();
 			m.conformBoxPrefab = ConfirmBox();
 			// The menu's own buttons target the menu object, while the resume button's target is
-			// left null.
-			Button(p, "Pause-Retry", p, "retry", "[TEX]-[GUI]-Retry");
-			Button(p, "Pause-Levels", p, "goToMainMenu", "[TEX]-[GUI]-Levels");
-			Button(p, "Pause-Options", p, "goToOptions", "[TEX]-[GUI]-Settings");
-			Button(p, "Pause-Shop", p, "goToShop", "[TEX]-[GUI]-Shop");
+			// left null. They form a row of four at the bottom, at height -7.
+			Touchable(p, "Pause-Retry", p, "retry", Row(0, 4, -7), ScreenButton, "[TEX]-[GUI]-Retry");
+			Touchable(p, "Pause-Levels", p, "goToMainMenu", Row(1, 4, -7), ScreenButton, "[TEX]-[GUI]-Levels");
+			Touchable(p, "Pause-Options", p, "goToOptions", Row(2, 4, -7), ScreenButton, "[TEX]-[GUI]-Settings");
+			Touchable(p, "Pause-Shop", p, "goToShop", Row(3, 4, -7), ScreenButton, "[TEX]-[GUI]-Shop");
 		}));
 	}
 
@@ -734,10 +755,12 @@
 			m.newStuffToBuy = Label(g, "GameOver-NewStuff");
 			// A disabled 0.5 s ping-pong pulse up to 1.2 scale.
 			m.newStuffScale = m.newStuffToBuy.gameObject.Add<TweenScale>(t => { t.enabled = false; t.to = Vector3.one * 1.2f; t.duration = 0.5f; t.style = UITweener.Style.PingPong; });
-			Button(g, "GameOver-Retry", g, "retry", "[TEX]-[GUI]-Retry");
-			Button(g, "GameOver-Levels", g, "goToMainMenu", "[TEX]-[GUI]-Levels");
-			Button(g, "GameOver-Shop", g, "goToShop", "[TEX]-[GUI]-Shop");
-			Button(g, "GameOver-Next", g, "nextRound", "[TEX]-[GUI]-Next");
+			// A row of four at the bottom, at height -6. Each button sends its function to the game
+			// over screen's own object.
+			Touchable(g, "GameOver-Retry", g, "retry", Row(0, 4, -6), ScreenButton, "[TEX]-[GUI]-Retry");
+			Touchable(g, "GameOver-Levels", g, "goToMainMenu", Row(1, 4, -6), ScreenButton, "[TEX]-[GUI]-Levels");
+			Touchable(g, "GameOver-Shop", g, "goToShop", Row(2, 4, -6), ScreenButton, "[TEX]-[GUI]-Shop");
+			Touchable(g, "GameOver-Next", g, "nextRound", Row(3, 4, -6), ScreenButton, "[TEX]-[GUI]-Next");
 		}));
 	}
 
@@ -759,11 +782,12 @@
 			m.highScore.Add<NGUITweenAnimation>(t => { t.startAutomatically = false; t.tweenType = NGUITweenAnimationType.STRETCH; t.stretchFrom = Vector3.one * 2f; t.stretchTo = Vector3.one; t.time = 0.3f; });
 			m.newStuffToBuy = Label(s, "Score-NewStuff");
 			m.newStuffScale = m.newStuffToBuy.gameObject.Add<TweenScale>(t => { t.enabled = false; t.to = Vector3.one * 1.2f; t.duration = 0.5f; t.style = UITweener.Style.PingPong; });
-			// Each button sends its function to the score screen's own object.
-			Button(s, "Score-Next", s, "nextRound", "[TEX]-[GUI]-Next");
-			Button(s, "Score-Retry", s, "retry", "[TEX]-[GUI]-Retry");
-			Button(s, "Score-Shop", s, "goToShop", "[TEX]-[GUI]-Shop");
-			Button(s, "Score-Levels", s, "goToMainMenu", "[TEX]-[GUI]-Levels");
+			// Each button sends its function to the score screen's own object. They form a row of
+			// four at the bottom, at height -6, so Score-Next sits at (-6, -6).
+			Touchable(s, "Score-Next", s, "nextRound", Row(0, 4, -6), ScreenButton, "[TEX]-[GUI]-Next");
+			Touchable(s, "Score-Retry", s, "retry", Row(1, 4, -6), ScreenButton, "[TEX]-[GUI]-Retry");
+			Touchable(s, "Score-Shop", s, "goToShop", Row(2, 4, -6), ScreenButton, "[TEX]-[GUI]-Shop");
+			Touchable(s, "Score-Levels", s, "goToMainMenu", Row(3, 4, -6), ScreenButton, "[TEX]-[GUI]-Levels");
 		}));
 	}
 }
